The items in an open drawer are meant to look casually scattered, with each piece shifted sideways, shifted in depth, lifted and turned independently. In practice the four jitters that `DrawerScatterUtil.GetOffset` produces almost always move together. A piece pushed to one side is also pushed the same way in depth and turned to match, so the contents line up along one diagonal. Make the four jitters vary independently. The jitter ranges must stay as they are, and a piece must keep the same placement from frame to frame. Existing items may settle into a different spot once.

`GetOffset` asks `GetUnitHash` for four values per piece, one each for X, Y, Z and rotation, and passes a different salt each time: 17, 43, 71 and 101. The comment there says that the different salts keep the four jitters apart. That is the intent, but the arithmetic at the end of `GetUnitHash` does not deliver it. The salt is XORed in last, then the hash is multiplied once by 16777619, and only the low 24 bits of the product are kept.

The cause is how little that last step can do. All four salts are below 128, so changing the salt changes only the lowest seven bits of the state, which is a difference of at most 127. The multiplier 16777619 is 2^24 plus 403, so under a 24-bit mask it acts as a multiplication by 403. Two salts can therefore shift the masked result by at most 127 times 403, which is 51181 out of 16777215, or about 0.3% of the range. Apart from the rare case where the result wraps past the top of the range, the four values are practically one value.

A concrete input shows it. For a block at (0, 0, 0), slot 0 and piece 0, the state after the piece index is folded in is 1268118805. With salts 17, 43, 71 and 101 the present code returns about 0.4673, 0.4674, 0.4683 and 0.4691. After `Remap`, X jitter is about -0.003, Z jitter is about -0.004 and the spin is about -0.56 degrees, so all of them sit just below the middle of their ranges. Another block moves all four up or down together, which puts the jitter on a diagonal line instead of spreading it over an area.

Picking larger salts is the obvious small fix, but I don't think it is enough. XOR with a constant followed by one multiplication still leaves the values for two salts separated by one of a small set of fixed steps, so the components would stay tied to each other, only with a different gap. Taking the high bits instead of the low ones has the same weakness. What is missing is a step in which every bit of the state influences the bits that are kept, so I want a proper finalizer between the salt and the mask. The usual 32-bit sequence of shift-XORs and two odd multipliers does this with a handful of integer operations and needs no library.

Since the salt only matters at the end, I also separate the two jobs. `GetPieceHash` folds the position, slot and piece index exactly as today and returns the `uint`. `GetUnitValue` then combines that hash with a salt, runs it through `Mix`, and scales the low 24 bits. `GetOffset` computes the piece hash once and draws four values from it, which makes it plain that only the salt separates the components.

For the same input, the new code gives about 0.084 for X, 0.554 for Y, 0.057 for Z and 0.358 for rotation. That means an X jitter of about -0.042, a Z jitter of about -0.053 and a spin of about -2.6 degrees. X and Z both happen to be low here, which independent values are allowed to do, but they no longer have to agree with the lift or the spin.

The mask and the divisor 16777215 stay, so a value still lies between 0 and 1 inclusive and the four `Remap` ranges hold unchanged. The result still depends only on position, slot, piece index and salt, so nothing flickers between frames. `GetOffset` keeps its signature and return type. The one visible effect is that pieces take new places within the same ranges. I need `unchecked` in the new methods as well, because wraparound is intended there too.

A test can work entirely through `GetOffset`. It should call it twice with the same arguments and expect equal results, and check that every component stays within its range around the base entry. The important case runs over a few hundred block positions with slot and piece fixed, and asserts that the correlation between X and Z, and between X and the rotation, is close to zero. With the present hash both correlations would be close to one.

@@ -270,16 +270,17 @@
 		// real index, so those pieces still get different jitter.
 		var safeIndex = Math.Clamp(pieceIndex, 0, BaseOffsets.Length - 1);
 		var baseOffset = BaseOffsets[safeIndex];
-		// A different salt per component keeps the four jitters apart. The ranges are X ±0.05, Y
-		// 0..0.012, Z ±0.06 and rotation ±9 degrees.
-		var jitterX = Remap(GetUnitHash(pos, slotIndex, pieceIndex, 17), -0.05f, 0.05f);
-		var jitterY = Remap(GetUnitHash(pos, slotIndex, pieceIndex, 43), 0f, 0.012f);
-		var jitterZ = Remap(GetUnitHash(pos, slotIndex, pieceIndex, 71), -0.06f, 0.06f);
-		var rotJitter = Remap(GetUnitHash(pos, slotIndex, pieceIndex, 101), -9f, 9f);
+		// The piece is hashed once, and each component draws its own value from that hash through a
+		// different salt. The ranges are X ±0.05, Y 0..0.012, Z ±0.06 and rotation ±9 degrees.
+		var pieceHash = GetPieceHash(pos, slotIndex, pieceIndex);
+		var jitterX = Remap(GetUnitValue(pieceHash, 17), -0.05f, 0.05f);
+		var jitterY = Remap(GetUnitValue(pieceHash, 43), 0f, 0.012f);
+		var jitterZ = Remap(GetUnitValue(pieceHash, 71), -0.06f, 0.06f);
+		var rotJitter = Remap(GetUnitValue(pieceHash, 101), -9f, 9f);
 		return new Vec4f(baseOffset.X + jitterX, baseOffset.Y + jitterY, baseOffset.Z + jitterZ, baseOffset.W + rotJitter);
 	}
 
-	private static float GetUnitHash(BlockPos pos, int slotIndex, int pieceIndex, int salt)
+	private static uint GetPieceHash(BlockPos pos, int slotIndex, int pieceIndex)
 	{
 		unchecked
 		{
@@ -291,10 +292,35 @@
 			hash = (hash * 16777619) ^ (uint)(pos.Z * 83492791);
 			hash = (hash * 16777619) ^ (uint)(slotIndex * 29791);
 			hash = (hash * 16777619) ^ (uint)(pieceIndex * 1543);
-			hash = (hash * 16777619) ^ (uint)salt;
+			return hash;
+		}
+	}
+
+	private static float GetUnitValue(uint pieceHash, int salt)
+	{
+		unchecked
+		{
+			// The salts are small and differ only in the lowest bits, so the salted hash has to be
+			// mixed before it is cut down. Otherwise all salts would give nearly the same value.
+			var hash = Mix((pieceHash * 16777619) ^ (uint)salt);
 			// Only the low 24 bits are kept and divided by 16777215, giving a value from 0 to 1
 			// inclusive.
-			return ((hash * 16777619) & 0x00FFFFFF) / 16777215f;
+			return (hash & 0x00FFFFFF) / 16777215f;
+		}
+	}
+
+	private static uint Mix(uint hash)
+	{
+		unchecked
+		{
+			// The right shifts carry high bits down and the multiplications carry low bits up, so
+			// every input bit affects the whole result.
+			hash ^= hash >> 16;
+			hash *= 0x85EBCA6B;
+			hash ^= hash >> 13;
+			hash *= 0xC2B2AE35;
+			hash ^= hash >> 16;
+			return hash;
 		}
 	}
 
